Product groups can sit under other groups, but nothing protects that tree. A group can be saved with itself, or a group beneath it, as its parent, and deleting a group checks only for products, never for groups still under it. Saving a move that would close a loop should fail with a clear error and store nothing, while groups already badly placed can still be renamed. Deleting a group with sub groups should be refused, naming them alongside products and ahead of any other reason. Screens also need to test a parent beforehand, list allowed parents and list direct sub groups.

Product groups carry a ParentGroupId, so they form a tree, yet the code treats that value as an ordinary column. Update finds the row for the current business and copies GroupName and ParentGroupId straight from the entity. Delete asks whether any product has the group's id and consults nothing else before going to its else branch. Neither operation looks at the other groups, and that is the cause of both weaknesses.

Take Update first. Suppose Drinks has no parent, Juice sits under Drinks, and Mango sits under Juice. If someone edits Drinks and picks Mango as its parent, the present lines assign it without question. Drinks, Juice and Mango then form a ring with no top, and any code that climbs from Mango to a root never arrives. Picking Drinks as the parent of Drinks is the shortest form of the same fault.

Now Delete. With the same three groups and no products in any of them, deleting Juice finds product as null and falls to the else branch, so the sub group Mango never enters the decision. What follows depends on the database. If the parent column has no foreign key, Mango is left pointing at a group that is gone; if it has one, the user probably gets a raw constraint message. I still have to check which applies, but neither is a good answer, and the product check already shows the better one: a DeleteFail with a list of what stands in the way.

Both rules need to know what lies under a group, but to different depths. Delete needs only the direct sub groups, because a deeper group always has a direct one above it. The parent rule needs the whole branch. So I want two private helpers: SubGroupsOf, a query for rows whose ParentGroupId is the id, and GetBranchIds, which collects the group and everything beneath it.

For the branch I could climb from the proposed parent towards the root, one query per level. I prefer to read the GroupId and ParentGroupId pairs of the business once and walk down in memory. That is a single round trip, product groups are probably few, and the same set also answers which groups may be offered as parents. Climbing would have to be repeated for every candidate to answer that.

The walk must survive data that is already bad, since nothing has prevented loops so far. GetBranchIds keeps the ids in a HashSet and queues a group only when Add reports it as new. If two groups already point at each other, each is queued once and the walk ends. For Drinks in the example the set becomes Drinks, Juice, Mango; for Mango it is only Mango.

With that set, the rule is short: a parent is allowed when it is absent or not in the branch of the group being moved. Moving Drinks under Mango is refused because Mango is in the set. Moving Mango directly under Drinks is accepted, because the branch of Mango holds only itself. I make the check public as IsParentAllowed, next to IsDuplicate, because the header describes the habit that callers check a name before saving, and a screen may want to do the same with a parent.

Unlike the name rule, I don't leave this one to the caller alone. Update already has a bool, and returning false would be the quiet option, but the product group screen calls Update and drops the result, so a refused move would look like a successful save. An InvalidOperationException with a plain sentence cannot be missed. It is thrown before item is touched, so neither the new name nor the new parent reaches the tracked row. Whether that screen presents the message well still has to be checked.

The check in Update runs only when ParentGroupId actually differs from the stored value. Without that condition, a group that is already its own parent, by accident or as somebody's way of marking a root, could no longer be renamed, because the entity brings the same bad parent back. With it, a rename passes as it does today, and a move to a sound parent or to none repairs the row.

The empty Guid needs thought. A group not yet saved probably has no real id, and some rows may hold an empty Guid to mean no parent. If GetBranchIds treated it as a real group, every such root would count as lying under the new one, and no parents at all would be offered. So it returns an empty set for Guid.Empty: every parent is then allowed, which is right for a group that cannot have anything beneath it yet.

In Delete I keep the product query as it stands and fetch one sub group beside it. Either one blocks, and the child list names each kind found: Product alone for products, Product Group alone for sub groups, both when both exist. Reporting both at once spares the user clearing the products only to be refused again. SubGroupsOf leaves out the group itself, so a group that is its own parent does not block its own removal.

There is a consequence of order. The sub group test joins the product test in front of the else branch, so a group that this branch would refuse for some other reason, probably a protected one, now gets the child list first if it has groups under it. Products already take precedence in the same way, so I think this is consistent. An id that matches no group but is still held as a parent by leftover rows also comes back as DeleteFail, which at least points at the rows that need attention.

For the screens I add two reads. GetPossibleParents takes the sorted result of List and drops the branch, so for Juice it offers Drinks but neither Juice nor Mango. GetSubGroups returns the direct sub groups of one group, ordered by GroupName like List, so for Drinks it gives Juice and not Mango. Both return the read-only collection that the other reads use. List itself stays as it is, since many screens and the sales import fill their lists from it, and one purchase path takes its first element.

Tests should pin the three-level example: Drinks under Mango throws and leaves the stored parent and name alone, Mango under Drinks saves, and a group that is its own parent can still be renamed. For Delete, they should cover a group with only sub groups, one with both kinds, and one that is its own parent with nothing else beneath it. A pair of groups pointing at each other should prove that the walk ends. Two users moving groups at the same moment can still close a loop between the check and the save; that needs a guard in the database, and I leave it outside this work.

@@ -4,6 +4,9 @@
  * Reads map store rows to ProductGroupEntity with FastMapper and wrap lists in a read-only
  * collection. Delete returns a DeleteResult for every outcome, including exceptions. Add and
  * Update do not check names themselves, so callers check IsDuplicate first.
+ *
+ * Groups form a tree through ParentGroupId. Update refuses a new parent that would close a loop,
+ * and Delete refuses a group that still has other groups under it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,12 @@
             var item = DataEntity.ProductGroups.Where(w => w.BusinessId == BusinessId && w.GroupId == entity.GroupId).SingleOrDefault();
             if (item != null)
             {
+                // Checked only when the parent changes, so a row already stored with a bad parent
+                // can still be renamed. Thrown before the row is touched, so nothing is saved.
+                if (item.ParentGroupId != entity.ParentGroupId && !IsParentAllowed(entity.GroupId, entity.ParentGroupId))
+                {
+                    throw new InvalidOperationException("Can't place a product group under itself or one of its sub groups");
+                }
                 // Only the name and parent change here, so IsSystemDefined keeps the value it was
                 // given in Add.
                 item.GroupName = entity.GroupName;
@@ -78,13 +87,15 @@
             DeleteResult result;
             try
             {
-                // Any product still assigned to the group blocks the delete. The child list names
-                // "Product" so the caller can report what refers to it.
+                // Products assigned to the group and groups placed under it both block the delete.
+                // The child list names each kind found so the caller can report what refers to it.
                 var product = DataEntity.Products.Where(w => w.GroupId == id).FirstOrDefault();
-                if (product != null)
-                {
-                  List<string>childEntity  = new List <string>();
-                  if (product != null) childEntity.Add("Product");
+                var subGroup = SubGroupsOf(id).FirstOrDefault();
+                if (product != null || subGroup != null)
+                {
+                    List<string> childEntity = new List<string>();
+                    if (product != null) childEntity.Add("Product");
+                    if (subGroup != null) childEntity.Add("Product Group");
                     result = new DeleteResult(id, DeleteResult.DeleteState.DeleteFail, childEntity);
                 }
                 else
@@ -116,6 +127,41 @@
             return result;
         }
 
+        private IQueryable<ProductGroup> SubGroupsOf(Guid id)
+        {
+            // Direct sub groups only. A group stored as its own parent is not its own sub group.
+            return DataEntity.ProductGroups.Where(w => w.BusinessId == BusinessId && w.ParentGroupId == id && w.GroupId != id);
+        }
+
+        /// <summary>
+        /// Ids of the group and of every group below it, at any depth.
+        /// </summary>
+        private HashSet<Guid> GetBranchIds(Guid id)
+        {
+            HashSet<Guid> branch = new HashSet<Guid>();
+            // An empty id stands for a group not saved yet, which has nothing below it.
+            if (id == Guid.Empty) return branch;
+
+            // The links are read once and walked in memory instead of querying for each level.
+            var links = DataEntity.ProductGroups.Where(w => w.BusinessId == BusinessId).Select(s => new { s.GroupId, s.ParentGroupId }).ToList();
+            Queue<Guid> pending = new Queue<Guid>();
+            branch.Add(id);
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                Guid current = pending.Dequeue();
+                foreach (var link in links.Where(w => w.ParentGroupId == current))
+                {
+                    // Add returns false for an id already seen, so a loop in stored data ends here.
+                    if (branch.Add(link.GroupId))
+                    {
+                        pending.Enqueue(link.GroupId);
+                    }
+                }
+            }
+            return branch;
+        }
+
         public bool IsDuplicate(Guid id, string name)
         {
             bool retValue = false;
@@ -127,6 +173,16 @@
             return retValue;
         }
 
+        /// <summary>
+        /// False when the parent is the group itself or lies anywhere below it. No parent at all is
+        /// always allowed.
+        /// </summary>
+        public bool IsParentAllowed(Guid id, Guid? parentId)
+        {
+            if (parentId == null) return true;
+            return !GetBranchIds(id).Contains(parentId.Value);
+        }
+
         public ProductGroupEntity Get(Guid id)
         {
             var id1 = DataEntity.ProductGroups.Where(w => w.BusinessId == this.BusinessId && w.GroupId == id).SingleOrDefault();
@@ -137,6 +193,25 @@
         {
            // Sorted by name. The GetListBy methods below apply no ordering.
            return new System.Collections.ObjectModel.ReadOnlyCollection<ProductGroupEntity>(FastMapper.TypeAdapter.Adapt <List<RenneLia.DAL.GistData.ProductGroup>,List<ProductGroupEntity>>(DataEntity.ProductGroups.Where(w=> w.BusinessId == this.BusinessId).OrderBy(o => o.GroupName).ToList()));
+        }
+
+        /// <summary>
+        /// Groups that the given group can be placed under, sorted by name. Pass Guid.Empty for a
+        /// group not saved yet to get every group.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<ProductGroupEntity> GetPossibleParents(Guid id)
+        {
+            HashSet<Guid> branch = GetBranchIds(id);
+            return new System.Collections.ObjectModel.ReadOnlyCollection<ProductGroupEntity>(List().Where(w => !branch.Contains(w.GroupId)).ToList());
+        }
+
+        /// <summary>
+        /// Groups placed directly under the given group, sorted by name.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<ProductGroupEntity> GetSubGroups(Guid id)
+        {
+            var retList = SubGroupsOf(id).OrderBy(o => o.GroupName).ToList();
+            return new System.Collections.ObjectModel.ReadOnlyCollection<ProductGroupEntity>(FastMapper.TypeAdapter.Adapt<List<RenneLia.DAL.GistData.ProductGroup>, List<ProductGroupEntity>>(retList));
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<ProductGroupEntity> GetListByNameStartsWith(string startWith)
